The level scenes always come with their full set of placed entities: the item row, the spot light, the four doors with the trigger and script, the mine, and every robot. A test or demo that wants a bare corridor has no clean way to get one. Examples are a robot test that spawns its own robot where the scene's ambush Charger already waits, or a pickup test that does not want robots shooting. It is too late to clear them afterwards, because the initializer creates the entities while the scene is being built. Building a scene should let the caller choose which groups of placed entities to include. Existing calls should keep exactly today's content.

Build lays out one scene in a fixed order. It places the player start, then one avatar per item prefab in cube 1 and the spot light above them. Next come the sliding, animating, locked and exit doors. After them it places the script and trigger that open the animating door, then the mine, the shield drone in cube 2, and finally the robots of the scene's branch. After that it creates LevelObject with its category names, and LevelObjectInitializer wakes and turns every avatar into a real entity. Nothing in the signature lets a caller influence any of this, because Build takes only the scene index.

This matters because the robot tests spawn their own robots. One of them spawns a Recoil sniper through GameManager.SpawnNewRobotNoParent at Cell(0, 0, 5) and flies toward Cell(0, 0, 6). In scene 1 those are exactly the cubes where the ambush Charger and the stationed Dual are placed. A test like that fights the scene's own content. Removing entities after Build returns does not help, because the initializer has already built them by then. The choice has to be made before the avatars are placed.

I want a small flags enum nested in the class that names the groups Build places, with a value for all of them. Build takes it as a second parameter defaulting to all. The call in the scene setup, LevelScenes.Build(index), then compiles unchanged and produces the same scene. The groups follow the blocks that already belong together. Items covers the item row in cube 1 and Lights the spot light. Doors covers the four doors plus the script and trigger. Props covers the mine and Robots the shield drone and the branch robots. The walls, the segment data, the player start, LevelObject and the ship placement are not optional. Without them the scene is not a level, and the ship has nowhere to go.

The script and trigger must go with the doors, not get a flag of their own. The script's entity_link[0] is the animating door's GUID, taken from the string that place returns, and the trigger links to the script. If the doors were skipped while the script stayed, the script would point at nothing. So all of that sits inside one guarded block. Without Doors the scene also has no exit door. I state that in the enum's comment so nobody is surprised that such a level cannot be finished.

A different approach the code suggests is to filter inside the place lambda by category. It already computes m_category_index from the props type, so it could simply return early for unwanted categories. That breaks down on two points. The props types do not match the groups a caller thinks in: the script and trigger are SCRIPT and TRIGGER but belong to the doors. Also, place must return a GUID string for the links, and a skipped door would have to return some fake one. Guarding whole blocks at the call sites keeps every link consistent and needs no change to place itself.

For robots, the smallest correct change is inside the robot lambda. It only places when Robots is set, so the three-way branch on sceneIndex stays as it is and every robot call inherits the check. I make the lambda body a block with an if around the place call, which still satisfies Action. The one exception is scene 1's Recoil. It is placed through place directly so that it can start inactive, so it needs the same check on its own line. I note that in its comment, so a later direct place of a robot does not forget it.

A local helper, has, tests a group with a bitwise and against the parameter. Undefined bits are simply ignored, and LevelContent.None places nothing optional. I declare it right after the dimensions are read, before the robot lambda that captures it.

GUIDs need care. The count variable only rises when place runs, so a skipped group takes no numbers, and later entities get lower numbers than in a full build. That is fine, because GUIDs only have to be unique within a scene, and the links are made from returned strings, not predicted ones. Still, the comment on count should say so. With the default value the order and the count are exactly as today, so every GUID of a full build stays the same.

Here is an example with the present lines. Build(1) always yields the player start as ...000000000001. Then come the items and the light, the four doors, the script, the trigger and the mine, then the drone, the Charger at Cell(0, 0, 5) = (0, 0, 110), the Dual at (0, 0, 130) and the inactive Recoil at (0, 0, 150). Under the new lines, Build(1) and Build(1, LevelContent.All) give that same scene. Build(1, LevelContent.Robots) gives the player start as ...001, the drone as ...002, the Charger ...003, the Dual ...004 and the Recoil ...005, with no item, light, door, script, trigger or mine avatar.

A second example is Build(4, LevelContent.None). It gives the 8×5×6 segment data, the six walls, one avatar for the player start and the LevelObject. The ship still moves to Cell(0, 0, 0), which is (0, 0, 10). For a test that spawns its own enemies in a challenge level, that is the empty room it wants. The spawn list indices up to 235 still fit, because the 240 segments are built regardless of content.

Some prefabs are built lazily through Get: ItemPrefabs, Door, Exit, Mine, LightPrefab and the script and trigger through Simple. When a group is skipped, Build no longer creates those prefabs. The item and enemy prefabs are still created where the GameManager is set up, because the scene setup calls ItemPrefabs and EnemyPrefabs itself. The door, mine and light prefabs are only referenced by avatars, so nothing else misses them. The robot lambda's EnemyPrefabs call sits inside the guard, but the cache makes that irrelevant.

The items block keeps its local items variable inside the guarded braces, so nothing outside refers to it. The light gets its own guard. The doors block is reindented inside braces, and the mine gets its own guard after it. Each comment in those regions stays true, because the positions and links inside are untouched.

Tests should pin a few things. A full build with the default and with All must give identical avatar names and GUIDs. Build(1, Robots) must create four robot avatars plus the player start and nothing in DOOR, ITEM, LIGHT, PROP, SCRIPT or TRIGGER. Build(1, Doors) must still give the script a link equal to the animating door's GUID and the trigger a link equal to the script's. With None, exactly one avatar must be placed, and the ship must still end up at the start cell.

Nothing that other code relies on changes name. Categories, Dims, Cell, SegmentIndex, Segments and the prefab methods stay as they are. Build keeps its void return and its first parameter, and the only new public name is the enum that callers pass.

@@ -43,6 +43,28 @@
 	static readonly Dictionary<string, GameObject> s_Prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// The groups of placed entities Build can lay out. The walls, the segment data, the player
+	/// start and the LevelObject are always built; None leaves just those.
+	/// </summary>
+	[Flags]
+	public enum LevelContent
+	{
+		None = 0,
+		// The row of item avatars in cube 1.
+		Items = 1,
+		// The spot light above the items.
+		Lights = 2,
+		// The sliding, animating, locked and exit doors, and the trigger and script that open the
+		// animating one. Without it the level has no exit.
+		Doors = 4,
+		// The mine in cube 2.
+		Props = 8,
+		// The shield drone in cube 2 and the scene's own robots.
+		Robots = 16,
+		All = Items | Lights | Doors | Props | Robots,
+	}
+
+	/// <summary>
 	/// Centre of cube (x, y, z). The z term adds S/2 because vertices sit on whole multiples of S
 	/// along z but half a cube off along x and y. Example: Cell(1, 0, 2) = (20, 0, 50).
 	/// </summary>
@@ -53,11 +75,17 @@
 	/// </summary>
 	public static int SegmentIndex(int sceneIndex, int x, int y, int z) { var d = Dims[sceneIndex]; return x + d[0] * (y + d[1] * z); }
 
-	public static void Build(int sceneIndex)
+	/// <summary>
+	/// Lays out scene sceneIndex with the groups of placed entities set in content; the default
+	/// places all of them, as a loaded level would.
+	/// </summary>
+	public static void Build(int sceneIndex, LevelContent content = LevelContent.All)
 	{
 		// Dims row 0 is null, so sceneIndex must be 1 to 5; BuildScene ensures this by skipping
 		// index 0.
 		int nx = Dims[sceneIndex][0], ny = Dims[sceneIndex][1], nz = Dims[sceneIndex][2];
+		// True when group c is to be placed; bits outside LevelContent.All are ignored.
+		Func<LevelContent, bool> has = c => (content & c) != 0;
 		var root = new GameObject("Level") { tag = "Level" };
 		root.AddComponent<LevelMetaDataComponent>().Data = Segments(nx, ny, nz);
 		// mid is the centre of the whole grid. For scene 1 (1×1×8), size is (20, 20, 160) and mid
@@ -90,7 +118,8 @@
 			var a = go.AddComponent<LevelObjectInitializerAvatar>();
 			a.c_prefab_reference = prefab;
 			// count rises with each placed entity, which makes GUIDs unique within a scene: scene
-			// 2's third entity gets 00000002-0000-0000-0000-000000000003.
+			// 2's third entity gets 00000002-0000-0000-0000-000000000003. Groups left out of
+			// content place nothing and take no number, so later entities get lower ones.
 			a.m_guid = new EntityGuid(string.Format("{0:x8}-0000-0000-0000-{1:x12}", sceneIndex, ++count));
 			a.m_name = name;
 			a.m_entity_props_type = props.GetPropsType();
@@ -100,32 +129,42 @@
 			return a.m_guid.m_guid;
 		};
 		// Every robot placed this way faces 180° and starts active, and its prefab comes from the
-		// EnemyPrefabs cache.
-		Action<EnemyType, Vector3, EntityPropsRobot> robot = (t, pos, props) => place(EnemyPrefabs()[(int)t], "entity_enemy_" + Kinds[(int)t].name, pos, 180f, props, true);
+		// EnemyPrefabs cache. Without LevelContent.Robots it places nothing.
+		Action<EnemyType, Vector3, EntityPropsRobot> robot = (t, pos, props) => { if (has(LevelContent.Robots)) place(EnemyPrefabs()[(int)t], "entity_enemy_" + Kinds[(int)t].name, pos, 180f, props, true); };
 
 		place(Simple("entity_special_player_start"), "entity_special_player_start", Cell(0, 0, 0), 0f, new EntityPropsSpecial(), true);
-		var items = ItemPrefabs();
-		// Items fill cube 1 four to a row: column i % 4 sets x from -6 to 6, and row i / 4 lowers
-		// y by 4 per row. Item 5 lands at (-2, 0, 30).
-		for (int i = 0; i < items.Length; i++)
-			place(items[i], items[i].name, Cell(0, 0, 1) + new Vector3(-6f + 4f * (i % 4), 4f - 4f * (i / 4), 0f), 0f, new EntityPropsItem(), true);
-		place(LightPrefab(), "entity_light_spot", Cell(0, 0, 1) + Vector3.up * 9f, 0f, new EntityPropsLight { c_hue = 0.1f, c_sat = 0.8f, c_bri = 1f, angle = 60f, range = 25f, intensity = 2f }, true);
-		// The three doors sit on the faces between cubes 2 and 3, 3 and 4, and 4 and 5 (z 60, 80
-		// and 100). The exit stands on the far end face at nz·S, turned 180°.
-		place(Door(false), "entity_door_sliding", new Vector3(0f, 0f, 3 * S), 0f, new EntityPropsDoor(), true);
-		// Its GUID is kept for the script's link below.
-		string animating = place(Door(true), "entity_door_animating", new Vector3(0f, 0f, 4 * S), 0f, new EntityPropsDoor { robot_access = true }, true);
-		place(Door(false), "entity_door_locked", new Vector3(0f, 0f, 5 * S), 0f, new EntityPropsDoor { door_lock = DoorLock.LOW }, true);
-		place(Exit(), "entity_door_exit", new Vector3(0f, 0f, nz * S), 180f, new EntityPropsDoor(), true);
-		var script = new EntityPropsScript { delay = 0.5f };
-		script.entity_link[0] = new EntityGuid(animating);
-		var trigger = new EntityPropsTrigger { size = new Vector3(S, S, 2f) };
-		// The script is placed before the trigger because the trigger's link needs the script's
-		// GUID. The trigger box in cube 2 fires the script, which acts on the animating door after
-		// 0.5 s.
-		trigger.entity_link[0] = new EntityGuid(place(Simple("entity_script_door", typeof(ScriptBase)), "entity_script_door", Cell(0, 0, 2) + SideDir[3] * 8f, 0f, script, true));
-		place(Simple("entity_trigger_box", typeof(TriggerBase)), "entity_trigger_box", Cell(0, 0, 2) + SideDir[4] * 5f, 0f, trigger, true);
-		place(Mine(), "entity_prop_mine", Cell(0, 0, 2) + Vector3.right * 6f, 0f, new EntityPropsProp(), true);
+		if (has(LevelContent.Items))
+		{
+			var items = ItemPrefabs();
+			// Items fill cube 1 four to a row: column i % 4 sets x from -6 to 6, and row i / 4 lowers
+			// y by 4 per row. Item 5 lands at (-2, 0, 30).
+			for (int i = 0; i < items.Length; i++)
+				place(items[i], items[i].name, Cell(0, 0, 1) + new Vector3(-6f + 4f * (i % 4), 4f - 4f * (i / 4), 0f), 0f, new EntityPropsItem(), true);
+		}
+		if (has(LevelContent.Lights))
+			place(LightPrefab(), "entity_light_spot", Cell(0, 0, 1) + Vector3.up * 9f, 0f, new EntityPropsLight { c_hue = 0.1f, c_sat = 0.8f, c_bri = 1f, angle = 60f, range = 25f, intensity = 2f }, true);
+		// The script and trigger belong to the doors: the script links to the animating door, so
+		// they are placed or skipped together.
+		if (has(LevelContent.Doors))
+		{
+			// The three doors sit on the faces between cubes 2 and 3, 3 and 4, and 4 and 5 (z 60, 80
+			// and 100). The exit stands on the far end face at nz·S, turned 180°.
+			place(Door(false), "entity_door_sliding", new Vector3(0f, 0f, 3 * S), 0f, new EntityPropsDoor(), true);
+			// Its GUID is kept for the script's link below.
+			string animating = place(Door(true), "entity_door_animating", new Vector3(0f, 0f, 4 * S), 0f, new EntityPropsDoor { robot_access = true }, true);
+			place(Door(false), "entity_door_locked", new Vector3(0f, 0f, 5 * S), 0f, new EntityPropsDoor { door_lock = DoorLock.LOW }, true);
+			place(Exit(), "entity_door_exit", new Vector3(0f, 0f, nz * S), 180f, new EntityPropsDoor(), true);
+			var script = new EntityPropsScript { delay = 0.5f };
+			script.entity_link[0] = new EntityGuid(animating);
+			var trigger = new EntityPropsTrigger { size = new Vector3(S, S, 2f) };
+			// The script is placed before the trigger because the trigger's link needs the script's
+			// GUID. The trigger box in cube 2 fires the script, which acts on the animating door after
+			// 0.5 s.
+			trigger.entity_link[0] = new EntityGuid(place(Simple("entity_script_door", typeof(ScriptBase)), "entity_script_door", Cell(0, 0, 2) + SideDir[3] * 8f, 0f, script, true));
+			place(Simple("entity_trigger_box", typeof(TriggerBase)), "entity_trigger_box", Cell(0, 0, 2) + SideDir[4] * 5f, 0f, trigger, true);
+		}
+		if (has(LevelContent.Props))
+			place(Mine(), "entity_prop_mine", Cell(0, 0, 2) + Vector3.right * 6f, 0f, new EntityPropsProp(), true);
 
 		// Every level has this drone in cube 2, which always drops one shield boost.
 		robot(EnemyType.DRONE, Cell(0, 0, 2) + Vector3.forward * 5f, new EntityPropsRobot { drop_type = DropTypes.ShieldBoost, drop_count = 1, drop_probability = 1f });
@@ -133,8 +172,10 @@
 		{
 			robot(EnemyType.CHARGER, Cell(0, 0, 5), new EntityPropsRobot { ambush = true });
 			robot(EnemyType.DUAL, Cell(0, 0, 6), new EntityPropsRobot { station = true, headlight = true });
-			// Placed through place rather than robot so that it can start inactive.
-			place(EnemyPrefabs()[(int)EnemyType.RECOIL], "entity_enemy_Recoil", Cell(0, 0, 7), 180f, new EntityPropsRobot(), false);
+			// Placed through place rather than robot so that it can start inactive, so it checks
+			// LevelContent.Robots itself.
+			if (has(LevelContent.Robots))
+				place(EnemyPrefabs()[(int)EnemyType.RECOIL], "entity_enemy_Recoil", Cell(0, 0, 7), 180f, new EntityPropsRobot(), false);
 		}
 		else if (sceneIndex <= 3)
 		{
